Printing 1095-B forms and producing them as a PDF stream each carry their own full copy of the work: turning forms into field values, choosing the paging mode, setting up the generator and filling the pages. The rule that numbers field names containing "#" is also written out twice, once per paging mode. A correction made to one copy and missed in the other would make the paper form and the PDF disagree. Each of these steps should exist once and serve both outputs, with results, public methods and behaviour for callers unchanged.

The print path and the PDF path do the same work before they part ways. Each creates a Form1095BOutput per form, calls LoadFromBase and collects ToFieldData, then hands the lists to FillFormsData with FORMS_PER_PAGE and a test on FormKind. Each then builds a Generate from the template stream and calls ApplyDataToPage for every page. Only what follows is different: SaveToFiles and the renderer on one side, a temporary file and Save on the other.

Nothing keeps those two copies in step. The FormKind comparison and the PrePrintedForm comparison are both long expressions repeated inline, and the comment that explains the paging mode stands in only one of the two places. Someone who adjusts the mapping or the draft handling in the print path gets no hint that the PDF path needs the same adjustment. On a tax form, a printed copy that differs from its PDF is a bad way to find that out.

The same weakness shows up one level down, in FillFormsData. Both paging branches hold a loop that clones a field, checks whether its Name contains "#", appends a number and adds the clone to the page. The only real differences are which counter supplies the number, i or j, and which list receives the field. It is one rule written twice, and it decides whether a value lands in the right box, so I want it in one place as part of the same clean-up.

I split the shared pipeline into two private steps. BuildPages takes the forms and the parameters and returns one field list per page. ApplyPages takes the open template stream, those pages and the parameters, and returns the Generate with every page applied. Each public method then reads as build, open, apply, followed by its own ending.

The obvious alternative is a single helper that does everything, including opening the template, and takes a delegate for the last step. I decide against it. The print ending returns nothing and the PDF ending returns a stream, so the helper would need either a generic result that printing ignores or a captured variable that the PDF path fills in. Both are harder to read than two plain calls, and the endings are short enough to stay where they are.

Another option is to have printing reuse the PDF method and feed its stream to the renderer. That would change what happens, because the print path gives the renderer the paths that SaveToFiles returns, together with the pre-printed offsets, whereas the PDF path uses Save on one temporary file. I have no basis for assuming the two kinds of output are interchangeable, so I share only the part that really is identical.

The lifetime of the template stream is the point that needs care. Today the generator is created, filled and saved inside the using block that holds the stream. Generate may well read from that stream as late as the save, and that would have to be checked before shortening its life. So the using blocks stay in the two public methods, ApplyPages receives the stream and never closes it, and its comment says that the caller keeps it open until saving is done. The price is that each method still opens the template itself, which I accept.

Order matters a little as well. Both methods now map all forms and build the pages before they open the template, and BuildPages is called at that same point. If LoadFromBase throws for a bad form, it still does so before any stream is opened. Inside BuildPages the forms are mapped in list order and the FormKind test comes after the loop, exactly as it does now.

For the numbering rule I add AppendToSlot, which takes the page being filled, the recipient's fields and the slot number. The branch that repeats a recipient passes i and its frmDta list; the branch that packs recipients passes j and fullPageData. I leave the loops around it alone: closing a full page and resetting the counter belongs to packing only, and merging the two branches into one clever loop would obscure the very difference that matters there.

The clone has to survive the move. When a recipient is repeated across several slots, the same source fields are read once per slot. If the suffix were written onto the source, a field called Name# would become Name#1 in the first round and Name#12 in the second, because the name still contains "#". Cloning first means that each round starts again from Name#. AppendToSlot keeps that order, and its comment records the reason so that nobody drops the copy as waste.

A concrete case: take one recipient with the fields Name# and Year, in the mode that repeats recipients, with numberOfFormsPerPage at 2. The present inner loop yields Name#1, Year, Name#2, Year in one list, with Year untouched because it has no "#". Under the new code the outer loop calls AppendToSlot with slot 1 and then with slot 2, and the page holds the same four entries in the same order.

In the packing branch, suppose j is 2 and the next recipient has a field Name#. Today the clone becomes Name#2 and goes into fullPageData, after which the check of j against numberOfFormsPerPage decides whether the page is closed. With the new code AppendToSlot(fullPageData, lst, j) adds the same Name#2 and the same check follows. A recipient whose field list is empty adds nothing in either version, and the check still runs for it.

Callers notice nothing. The signatures of Print and PrintToPDF stay as they are, the new members are all private, and the arguments that reach Generate and FillFormsData have the same values as before. I give the two enum comparisons local names, sameRecipientPerPage and isPrePrinted, because a bare boolean at the end of an argument list says little. The header comment needs a touch too: it speaks of both methods running the same pipeline, and it should now name the steps they share and mention that each opens the template itself.

For tests, the most useful thing to pin down is that both outputs see identical pages for the same forms and parameters, in each FormKind mode. Beyond that I would check the slot rule directly: a name with "#" gets the slot number, a name without it is unchanged, the order of fields is kept, and the source fields still carry their old names after two slots have been filled. An empty list of forms is worth a case as well, since neither BuildPages nor ApplyPages treats it specially and their loops simply do not run.

@@ -1,9 +1,10 @@
 /*
  * Turns each IForm1095B into a flat list of named field values through Form1095BOutput, groups
  * those lists into pages with FillFormsData, and writes each page onto the PDF template embedded
- * in this assembly. Print and PrintToPDF run the same pipeline and differ only at the end: Print
- * saves the generated pages to files and hands them to the renderer to print, while PrintToPDF
- * returns the finished PDF as an in-memory stream.
+ * in this assembly. Print and PrintToPDF each open the template, share BuildPages and ApplyPages
+ * for the rest of that work, and differ only at the end: Print saves the generated pages to files
+ * and hands them to the renderer to print, while PrintToPDF returns the finished PDF as an
+ * in-memory stream.
  */
 using System.Collections.Generic;
 
@@ -32,26 +33,12 @@
 
         public void Print(List<IForm1095B> forms, PrintParameters parameters)
         {
-            var fieldDataLists = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var recepient = new Form1095BOutput();
-                recepient.LoadFromBase(form);
-                fieldDataLists.Add(recepient.ToFieldData());
-            }
-            // The FormKind test picks the paging mode: true repeats each recipient across every
-            // slot on a page, false packs different recipients into consecutive slots.
-            var formsData = FillFormsData(fieldDataLists, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var formsData = BuildPages(forms, parameters);
 
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             using (Stream resourceStream = myAssembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var data in formsData)
-                {
-                    generate.ApplyDataToPage(data);
-                }
+                var generate = ApplyPages(resourceStream, formsData, parameters);
 
                 List<string> paths = generate.SaveToFiles();
                 // The pre-printed offsets are passed to the renderer alongside the saved file
@@ -75,24 +62,12 @@
         }
         public System.IO.Stream PrintToPDF(List<IForm1095B> forms, PrintParameters parameters)
         {
-            var fieldDataLists = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var recepient = new Form1095BOutput();
-                recepient.LoadFromBase(form);
-                fieldDataLists.Add(recepient.ToFieldData());
-            }
-            var formsData = FillFormsData(fieldDataLists, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var formsData = BuildPages(forms, parameters);
 
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             using (Stream resourceStream = myAssembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-                foreach (var data in formsData)
-                {
-                    generate.ApplyDataToPage(data);
-                }
+                var generate = ApplyPages(resourceStream, formsData, parameters);
                 // The PDF goes through a temporary file because only Save is used here.
                 string tempFile = Path.GetTempFileName();
                 generate.Save(tempFile);
@@ -105,6 +80,38 @@
                 System.IO.File.Delete(tempFile);
                 return ms;
             }
+        }
+        /// <summary>
+        /// Maps every form to its field values and groups them into pages. Print and PrintToPDF
+        /// both start here, so they always agree on the mapping and the paging mode.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IForm1095B> forms, PrintParameters parameters)
+        {
+            var fieldDataLists = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var recepient = new Form1095BOutput();
+                recepient.LoadFromBase(form);
+                fieldDataLists.Add(recepient.ToFieldData());
+            }
+            // The FormKind test picks the paging mode: true repeats each recipient across every
+            // slot on a page, false packs different recipients into consecutive slots.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            return FillFormsData(fieldDataLists, FORMS_PER_PAGE, sameRecipientPerPage);
+        }
+        /// <summary>
+        /// Writes every page onto the template and returns the generator, ready to be saved. The
+        /// caller owns the template stream and keeps it open until saving is done.
+        /// </summary>
+        private Generate ApplyPages(Stream template, List<List<FieldData>> pages, PrintParameters parameters)
+        {
+            bool isPrePrinted = parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm;
+            var generate = new Generate(template, parameters.IsDraft, isPrePrinted);
+            foreach (var page in pages)
+            {
+                generate.ApplyDataToPage(page);
+            }
+            return generate;
         }
         /// <summary>
         /// Builds one field list per page, appending the slot number to any field name that
@@ -124,16 +131,7 @@
                     // "Name#2" when two forms fit on a page.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var fld in lst)
-                        {
-                            var formFld = fld.Clone();
-                            if (formFld.Name.Contains("#"))
-                            {
-                                formFld.Name = formFld.Name + i;
-                            }
-                            frmDta.Add(formFld);
-                        }
-
+                        AppendToSlot(frmDta, lst, i);
                     }
                     dataStacked.Add(frmDta);
                 }
@@ -144,15 +142,7 @@
                 var fullPageData = new List<FieldData>();
                 foreach (var lst in data)
                 {
-                    foreach (var fld in lst)
-                    {
-                        var formFld = fld.Clone();
-                        if (formFld.Name.Contains("#"))
-                        {
-                            formFld.Name = formFld.Name + j;
-                        }
-                        fullPageData.Add(formFld);
-                    }
+                    AppendToSlot(fullPageData, lst, j);
                     if (j >= numberOfFormsPerPage)
                     {
                         dataStacked.Add(fullPageData);
@@ -173,5 +163,22 @@
             }
             return dataStacked;
         }
+        /// <summary>
+        /// Adds a copy of each field to the page, with the slot number appended to any name that
+        /// contains "#". The source fields keep their names, because the same recipient can be
+        /// written to several slots.
+        /// </summary>
+        private static void AppendToSlot(List<FieldData> page, List<FieldData> fields, int slot)
+        {
+            foreach (var fld in fields)
+            {
+                var formFld = fld.Clone();
+                if (formFld.Name.Contains("#"))
+                {
+                    formFld.Name = formFld.Name + slot;
+                }
+                page.Add(formFld);
+            }
+        }
     }
 }
